When the createlanduse tool fails, the error report is too thin to act on. The message box has no title, is not tied to ArcMap's window and shows only the outermost message. The box can therefore open behind ArcMap after a long run, and a wrapped exception hides the real reason from both the user and the log. A failure should appear as an error box that belongs to ArcMap, carries the menu caption as its title and also gives the underlying causes. The debug-detail log should record those causes too. Successful runs stay as they are.

The weak spot is the catch in OnClick. It calls MessageBox.Show(exception.Message) and then writes exception.Message, exception.StackTrace and an "incorrectly finished" line to the log. That is the whole account of a failed run, and it falls short in three ways: who owns the box, what the box is called, and how much of the exception it passes on.

Ownership comes first. MessageBox.Show without an owner falls back on the window that is active on the calling thread. While ArcMap is in front, that works. But a geoprocessing run can be long, and a user who has switched to another program in the meantime leaves that thread with no active window. The box then has no owner, so it can sit behind ArcMap, and ArcMap's main window is not disabled while the box waits for an answer. The command already has the right handle, since it passes _application.hWnd to the tool two statements earlier.

The title is the second gap. The one-argument overload leaves the title bar empty. The caption, "12. Create land_use_polygons", marks this command as one step in a numbered sequence, so a bare sentence in an unnamed box does not tell the user which step went wrong. The caption is already in m_caption, so using it as the title needs no new text and cannot drift from the menu.

The third gap is the content. Only the outermost message reaches the user, and only the outermost message and stack trace reach the log. The tool is started through a helper, and a helper of that kind probably wraps some failures in its own exceptions, though that still has to be checked. Whenever it does, the useful sentence sits in InnerException and nothing here ever reads it. Since the log is where someone would look next, losing it there is worse than losing it in the box.

Take an exception with the message "Tool failed" that wraps a COMException saying "Workspace is locked". Today the box reads "Tool failed" under an empty title, and the log gets "Tool failed", the outer stack trace and "createlanduse incorrectly finished". The locked workspace appears nowhere. With the new behaviour the box is titled "12. Create land_use_polygons" and reads "Tool failed", a blank line, then "Workspace is locked". The log gains "Caused by COMException: Workspace is locked" between the outer stack trace and the closing line, followed by the inner stack trace if there is one.

The plain case should barely move. An exception with the message "Tool failed" and no inner exception still gives exactly "Tool failed" as the text, and the log receives the same three entries in the same order. Only the title, the error icon and the owner differ, and those are the point of the work.

For the owner I want an IWin32Window around the integer handle. NativeWindow with AssignHandle would do it too, but it subclasses the window procedure of a window that belongs to ArcMap, which is far too much for a message box. A small private class that only returns the handle has no side effects and needs nothing beyond Windows Forms, which the file already uses.

Where the owner is created matters. If the catch read _application.hWnd itself, a run that failed because _application is null would throw a second time inside the handler, and the user would lose even the box they get today. So I declare the owner as null before the try and fill it inside, after the first log line and before the tool call. If the host is missing, the NullReferenceException arises at that point, still inside the try and still after the "will be activated" entry, and the box opens with a null owner, which behaves as it does now. The same holds if the first log call throws.

I considered writing exception.ToString() into both places, since it includes the inner exceptions. In the box it would put stack traces in front of a map user. In the log it would replace two entries that someone may already search for with one long block. Keeping the existing entries and appending the causes is gentler on anyone who reads these logs.

The box and the log both need the chain of inner exceptions, so one small iterator walks InnerException until it is null. The two consumers treat it differently on purpose. The box skips a cause whose message is empty or the same as the message before it, because a wrapper often copies the text and a repeated sentence only confuses. The log skips nothing, because the type and stack trace of a cause are useful even when its wording is not new.

Stack traces need a little care. The caught exception has been thrown, so its StackTrace can be logged as it is now. An inner exception may have been constructed without ever being thrown, and then its StackTrace is null. The log entry for a cause's trace is therefore written only when there is one, while the "Caused by" entry is always written.

I keep the order of box first and log second. Logging first would put the entries on record sooner, but if the log itself is what fails, the second attempt inside the handler would throw before the user had seen anything. With the box first, the user is always told, as today. The log level also stays at EnumLogType.DebugDetail, since changing who sees these entries is a separate decision.

Nothing that other code relies on changes. A test pairs this command type with the tool name createlanduse, and the class name is also used as a key in the ArcMap start tests; both names stay. The toolname constant, the call to GeoProcessor.ExecuteBaselineToolsTool and its arguments are untouched, and everything new is private. The comments on the host field, the caption and the handler, along with the summary at the top, need to mention the new use of the handle and the causes, or they would describe only half of the behaviour.

A test should pin the composed text: one exception gives its message unchanged, a wrapped one gives both messages in outer-to-inner order, and a wrapper with identical wording gives the sentence once. It should also check that a cause that was never thrown produces a "Caused by" entry and no null trace. The ownership part is best checked by hand: start the tool, switch to another program, let it fail, and confirm that the box stays in front of ArcMap and that ArcMap does not take clicks until the box is closed.

@@ -1,12 +1,15 @@
 /*
  * Adds an ArcMap menu command that runs the createlanduse tool of the BaselineTools.tbx toolbox
  * through the shared GeoProcessor helper. OnCreate stores the host and enables the command only in
- * ArcMap. OnClick logs, runs the tool with ArcMap's window handle, and reports any exception to
+ * ArcMap. OnClick logs, runs the tool with ArcMap's window handle, and reports any exception,
+ * along with the causes nested in it, to
  * the user and to the debug-detail log. No licence check and no function-start check is made
  * before the tool runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Baseline.Properties;
 using Baseline.Util;
@@ -30,7 +33,8 @@
         #region private fields
 
         /// <summary>
-        /// Host application from OnCreate. OnClick reads its hWnd, so the command relies on
+        /// Host application from OnCreate. OnClick reads its hWnd, both for the tool and for the
+        /// owner of the error box, so the command relies on
         /// OnCreate having received an IApplication.
         /// </summary>
         private IApplication _application;
@@ -83,6 +87,7 @@
         {
             m_category = "Baseline"; //localizable text 
             m_caption = "12. Create land_use_polygons";  //localizable text 
+            // The caption is also the title of the error box that OnClick shows for a failed run.
             // Message and tooltip come from shared localized resources, so every command using
             // these resources shows the same text.
             m_message = Baseline_UI.CommandToolboxMessage;  //localizable text
@@ -132,11 +137,17 @@
             // Name of the tool inside BaselineTools.tbx. It is also used in every log line of this
             // method.
             const string toolname = "createlanduse";
+            // Owner of the error box. It stays null if the run fails before ArcMap's window
+            // handle has been read; the box then falls back on the active window.
+            IWin32Window owner = null;
             try
             {
                 // Logged before the call, so the log shows which tool was attempted even if the
                 // call fails.
                 system.Log.Info(EnumLogType.DebugDetail, string.Format("The {0} tool in BaselineTools.tbx will be activated. This tbx file is required in the installation folder", toolname));
+                // Read inside the try, so that a missing host is reported like any other failure
+                // and the catch does not have to touch _application again.
+                owner = new ArcMapWindow(_application.hWnd);
                 // Passes ArcMap's main window handle along with the tool name. Any exception
                 // thrown here is handled by the catch below.
                 GeoProcessor.ExecuteBaselineToolsTool(toolname, _application.hWnd);
@@ -144,12 +155,81 @@
             }
             catch (Exception exception)
             {
-                // Errors are shown as plain message text and logged only at debug-detail level,
-                // with the stack trace, and the run is then marked as incorrectly finished.
-                MessageBox.Show(exception.Message);
+                // The box comes first, so the user is told even if the log cannot be written.
+                ShowFailure(owner, exception);
+                // Errors are logged only at debug-detail level, with the stack trace and every
+                // nested cause, and the run is then marked as incorrectly finished.
                 system.Log.Error(EnumLogType.DebugDetail, exception.Message);
                 system.Log.Error(EnumLogType.DebugDetail, exception.StackTrace);
+                foreach (Exception cause in GetCauses(exception))
+                {
+                    system.Log.Error(EnumLogType.DebugDetail, string.Format("Caused by {0}: {1}", cause.GetType().Name, cause.Message));
+                    // A nested exception that was never thrown itself has no stack trace.
+                    if (cause.StackTrace != null)
+                        system.Log.Error(EnumLogType.DebugDetail, cause.StackTrace);
+                }
                 system.Log.Info(EnumLogType.DebugDetail, string.Format("{0} incorrectly finished", toolname));
+            }
+        }
+        #endregion
+
+        #region Failure report
+
+        /// <summary>
+        /// Shows a failed run in an error box titled with the caption of this command.
+        /// </summary>
+        /// <param name="owner">Window the box belongs to, or null for the active window</param>
+        /// <param name="exception">Exception that ended the run</param>
+        private void ShowFailure(IWin32Window owner, Exception exception)
+        {
+            MessageBox.Show(owner, DescribeFailure(exception), m_caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of its causes, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            StringBuilder description = new StringBuilder(exception.Message);
+            string previousMessage = exception.Message;
+            foreach (Exception cause in GetCauses(exception))
+            {
+                // A wrapper often copies the message of its cause; showing it twice helps nobody.
+                if (string.IsNullOrEmpty(cause.Message) || cause.Message == previousMessage)
+                    continue;
+
+                description.AppendLine();
+                description.AppendLine();
+                description.Append(cause.Message);
+                previousMessage = cause.Message;
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Walks the chain of inner exceptions, without the given exception itself.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+                yield return cause;
+        }
+
+        /// <summary>
+        /// Wraps ArcMap's main window handle, so that a message box can be owned by it.
+        /// </summary>
+        private sealed class ArcMapWindow : IWin32Window
+        {
+            private readonly IntPtr _handle;
+
+            public ArcMapWindow(int handle)
+            {
+                _handle = new IntPtr(handle);
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
             }
         }
         #endregion
